On the energy photographs page, changing the photo type always throws away the current selection, even when the selected photo is still among those displayed under the new type. The user has to find the same picture again and tap it before View or Delete can be used. A photo that is still displayed after the type changes should stay selected, with its frame marked and both buttons available. If the new type hides the photo, the selection should be dropped as it is today. Any other reload should go on starting with nothing selected.

When the photo type changes, Callback_PhotoType copies the button text into RdSAP_994.AttachmentType and calls LoadData. LoadData treats every run alike: it sets intSelectedAttachmentId to 0, empties strSelectedFileName and disables btnEdit and btnDelete. The comment there gives the reason, which is that every frame is rebuilt. Rebuilding the frames does force the mark to be drawn again, but it does not mean the user's choice has stopped making sense.

The awkward case is narrowing the view. Someone selects a photo under "All Photos" and then switches to "Mandatory Photos" to see it beside its peers. If the photo is mandatory it is drawn again in the new grid, yet its frame comes up in objColorFrameLight and both buttons are off. The selection is lost although its subject is still on the page.

I want the selection to survive exactly when the photo passes the new filter. That has to be known at the point where the buttons are set, which comes after the counting pass and before any frame is built. The counting pass already looks at every attachment and applies the filter, so it is the natural place to notice that the selected id is among the matches. A local bSelectionDisplayed can carry that answer to the reset, the buttons and the frame colour.

The counting pass is not shaped for this today. It has five separate places that increment intCountTotal, one for "All Photos" and one for each category, so there is no single spot that means "this photo matches". The drawing pass repeats the same five comparisons to set bMatching. I could add a third copy of the test, but then the buttons could be enabled for a photo that the drawing pass leaves out if the copies ever drift apart. One small method, IsMatchingPhoto, answers the question for both passes, so the total, the kept selection and the drawn frames rest on the same rule.

The alternative is to leave the counting pass alone and restore the selection while drawing, when the matching frame comes by. That means clearing the fields first, remembering the old values in temporaries, and switching the buttons back on from inside the layout loop. Deciding once, before drawing, keeps the state handling in the block that already initialises it, and the loop only has to pick a colour.

Not every reload should keep the selection. A reload after a deletion probably goes through LoadData as well, and there the selected photo is the one that has just gone. I therefore give LoadData an optional bKeepSelection that defaults to false, and only Callback_PhotoType passes true. A call without an argument behaves as it does now. The popup menu handler calls page.Callback_PhotoType() with no arguments, and that signature does not change.

Take two attachments, id 7 in "Mandatory Photograph" and id 9 in "Optional Photograph", with 7 selected under "All Photos". Switching to "Mandatory Photos" today gives "TOTAL = 1", an id of 0, an empty file name, two disabled buttons and a light frame around photo 7. With the new behaviour the label still reads "TOTAL = 1", but the id stays 7, the file name stays, both buttons are enabled and the frame is drawn in objColorFrameSelected.

Switching from the same start to "Optional Photos" leaves only photo 9. Photo 7 fails the filter, bSelectionDisplayed stays false, and the id and file name are cleared with the buttons off, which is what the present lines do. If the new type matches nothing at all, the flag cannot become true either, so the empty notice never appears with View or Delete enabled. Going back to "All Photos" afterwards does not revive 7, because the selection really was dropped. I think that is right: a hidden choice that returns later would be surprising next to a Delete button.

An id of 0 means nothing is selected, so the check in the counting pass also requires intSelectedAttachmentId to be greater than 0. Without that, a record that happened to carry id 0 would count as a selection. The frame colour tests bSelectionDisplayed before comparing ids for the same reason, so a plain reload always draws light frames.

The filter itself must not shift while it moves. "All Photos" accepts everything, each of the other four button texts accepts its one category, and any other text accepts nothing and leads to a total of 0. The pairs are mutually exclusive because strPhotoType can equal only one of them, so joining them with a logical or gives the same count as the separate increments. The order of the photos is untouched, since both loops still walk objAttachments as before.

A few comments need to follow the code. The summary on intSelectedAttachmentId says LoadData sets it back to 0, which becomes true only when no selection is kept. The remark that the first pass only counts matches is no longer accurate, and neither is the one saying that any earlier selection is dropped. The explanation of the five button texts belongs with the comparisons, so it moves to the shared method. I leave the selection fields as the tap filled them, because a change of type alters which photos are drawn and not what the selected one is.

Tests should pin down three outcomes of Callback_PhotoType: a selected photo that still matches keeps its id, file name, marked frame and enabled buttons; one that no longer matches leaves the id at 0 with both buttons disabled; and with nothing selected beforehand no frame is marked. A fourth check should confirm that LoadData without an argument clears an existing selection even when the photo is still displayed. It is also worth running each of the five type texts, plus one unknown text, and comparing the total with the number of entries in lstPictureFrame.

@@ -36,8 +36,8 @@
 		private int intRow;
 		/// <summary>
 		/// Id of the selected photo, where 0 means nothing is selected; the View and Delete
-		/// handlers do nothing while it is 0, and LoadData or a second tap on the same image sets
-		/// it back to 0.
+		/// handlers do nothing while it is 0. A second tap on the same image sets it back to 0, and
+		/// so does LoadData unless it is asked to keep a selection that is still displayed.
 		/// </summary>
 		private int intSelectedAttachmentId = 0;
 		/// <summary>
@@ -275,9 +275,23 @@
 		}
 
 		// ********************************************************************
+		// Photo Type Filter
+		// ********************************************************************
+		private static bool IsMatchingPhoto(string strPhotoType, string strPhotographCategory)
+		{
+			// "All Photos" matches every attachment; each other type matches one category, and
+			// button text outside these five values matches nothing.
+			return strPhotoType == "All Photos"
+				|| (strPhotoType == "Mandatory Photos" && strPhotographCategory == "Mandatory Photograph")
+				|| (strPhotoType == "Applicable Photos" && strPhotographCategory == "Applicable Photograph")
+				|| (strPhotoType == "Optional Photos" && strPhotographCategory == "Optional Photograph")
+				|| (strPhotoType == "User Defined Photos" && strPhotographCategory == "User Defined Photograph");
+		}
+
+		// ********************************************************************
 		// Load Data into Controls
 		// ********************************************************************
-		protected void LoadData()
+		protected void LoadData(bool bKeepSelection = false)
 		{
 			// Create Class object
 			Core.Modules.Attachment objAttachment = new Core.Modules.Attachment(UserInterface.SelectedAddress);
@@ -312,9 +326,10 @@
 
 			// Photo Type Totals
 			int intCountTotal = 0;
-			// The first pass only counts matches, to choose between the empty notice and the photo
-			// grid; it uses the same filter as the second pass, so the total equals the number of
-			// photos drawn.
+			bool bSelectionDisplayed = false;
+			// The first pass counts matches, to choose between the empty notice and the photo grid,
+			// and checks whether a selection to keep is among them; it uses the same filter as the
+			// second pass, so the total equals the number of photos drawn.
 			foreach (EntityAttachment rdrDetail in objAttachments)
 			{
 				string strDescription = rdrDetail.Description;
@@ -322,35 +337,25 @@
 				// The category comes from the photo's description alone.
 				string strPhotographCategory = UserInterface.Module_RdSAP_994.FindPhotographCategory(strDescription);
 
-				// "All Photos" counts every attachment; each other type counts one category, and
-				// button text outside these five values matches nothing, giving a total of 0 and
-				// the notice.
-				if (strPhotoType == "All Photos")
+				if (IsMatchingPhoto(strPhotoType, strPhotographCategory) == true)
+				{
 					intCountTotal++;
-				else
-				{
-					if (strPhotoType == "Mandatory Photos" && strPhotographCategory == "Mandatory Photograph")
-						intCountTotal++;
-
-					if (strPhotoType == "Applicable Photos" && strPhotographCategory == "Applicable Photograph")
-						intCountTotal++;
-
-					if (strPhotoType == "Optional Photos" && strPhotographCategory == "Optional Photograph")
-						intCountTotal++;
-
-					if (strPhotoType == "User Defined Photos" && strPhotographCategory == "User Defined Photograph")
-						intCountTotal++;
+
+					if (bKeepSelection == true && intSelectedAttachmentId > 0 && rdrDetail.AttachmentId == intSelectedAttachmentId)
+						bSelectionDisplayed = true;
 				}
 			}
 
 
 			// Initialise Values
-			intSelectedAttachmentId = 0;
-			// Every frame is rebuilt, so any earlier selection is dropped and View and Delete are
-			// disabled until the next tap.
-			strSelectedFileName = "";
-			btnEdit.IsEnabled = false;
-			btnDelete.IsEnabled = false;
+			if (bSelectionDisplayed == false)
+			{
+				// Without a selection to keep, View and Delete are disabled until the next tap.
+				intSelectedAttachmentId = 0;
+				strSelectedFileName = "";
+			}
+			btnEdit.IsEnabled = bSelectionDisplayed;
+			btnDelete.IsEnabled = bSelectionDisplayed;
 			lblCount.Text = "TOTAL = " + intCountTotal.ToString();
 
 			// Clear Lists
@@ -408,24 +413,7 @@
 					string strPhotographCategory = UserInterface.Module_RdSAP_994.FindPhotographCategory(strDescription);
 
 					// Filter
-					bool bMatching = false;
-					// Same filter rules as the counting pass above.
-					if (strPhotoType == "All Photos")
-						bMatching = true;
-					else
-					{
-						if (strPhotoType == "Mandatory Photos" && strPhotographCategory == "Mandatory Photograph")
-							bMatching = true;
-
-						if (strPhotoType == "Applicable Photos" && strPhotographCategory == "Applicable Photograph")
-							bMatching = true;
-
-						if (strPhotoType == "Optional Photos" && strPhotographCategory == "Optional Photograph")
-							bMatching = true;
-
-						if (strPhotoType == "User Defined Photos" && strPhotographCategory == "User Defined Photograph")
-							bMatching = true;
-					}
+					bool bMatching = IsMatchingPhoto(strPhotoType, strPhotographCategory);
 
 					// Show Photo
 					if (bMatching == true)
@@ -511,7 +499,11 @@
 						// Assign Frame
 						double dblCornerRadius = (double)10;
 						FrameEx objFrame = UserInterface.CreatePictureFrame(ref objImageSaved, dblCornerRadius);
-						objFrame.BackgroundColor = UserInterface.objColorFrameLight;
+						// A kept selection is marked again on its new frame.
+						if (bSelectionDisplayed == true && rdrDetail.AttachmentId == intSelectedAttachmentId)
+							objFrame.BackgroundColor = UserInterface.objColorFrameSelected;
+						else
+							objFrame.BackgroundColor = UserInterface.objColorFrameLight;
 						objFrame.VerticalOptions = LayoutOptions.Start;
 						objFrame.HorizontalOptions = LayoutOptions.Start;
 						// OnImage_Tapped matches this id against the tapped image's id.
@@ -738,8 +730,9 @@
 			// Reload Data
 			Core.Modules.RdSAP_994.AttachmentType = btnPhotoType.Text;
 			// The button's current text is copied to RdSAP_994.AttachmentType first, so the filter
-			// is kept for later pages; LoadData then redraws using that text.
-			LoadData();
+			// is kept for later pages; LoadData then redraws using that text and keeps the selected
+			// photo if the new type still displays it.
+			LoadData(true);
 		}
 	}
 }
